When a serialized distribution group carries a block version we don't recognise, loading it appears to succeed but silently skips its addresses and leaves the rest of the stream misaligned. Loading should fail there with an error stating the version found and why it can't be read.

DeserializeObjectDataCallback takes the block version from the stream and picks a field layout from it. Only 2 and 1 have a layout. For any other value the method reads nothing further and returns normally, as the comment above the read admits. The caller gets a group whose address fields were never filled from the data, and the reader is left just after the version number with the remainder of the block unread. Whatever is read next starts in the wrong place, so the failure shows up later, far from its cause, or not at all.

I want the failure at the point where the version is known to be unusable. Skipping the block isn't possible, because nothing in these lines gives its length. Falling back to the version 2 layout would be a guess about data we don't understand. A final else branch that throws SerializationException is the natural fit: the type belongs to the framework's serialization support, and the branch catches exactly the values that no layout handles, so it stays correct if another layout is added above it.

The message separates two situations with different remedies. With a stored version of 3, the present code returns quietly; the new code throws "Cannot read distribution group data: block version 3 is newer than the latest supported version 2." That points towards mismatched installations. A stored 0 also returns quietly today, and will instead be reported as "block version 0 is not a valid version", which suggests damaged or misaligned data. The comment at the version read has to change too, since it describes the silent return.

Blocks with version 2 or 1 never reach the new branch. Directory code that constructs groups directly from names and addresses doesn't come through here either. One thing to check is whether the reader proxy can return 0 for a missing block; ReadUInt32 is given no fallback value, so probably not. Tests should pin the exception for 3 and 0, including the version in the text, and a version 1 block still loading.

@@ -85,8 +85,8 @@
         {
             base.DeserializeObjectDataCallback(reader, version);
 
-            // The version read from the stream replaces the parameter passed in. Any value other
-            // than 2 or 1 reads nothing further and leaves the fields unchanged.
+            // The version read from the stream replaces the parameter passed in. Only 2 and 1 have
+            // a known layout; any other value is rejected with a SerializationException.
             version = reader.ReadUInt32();
 
             if (version == VERSION)
@@ -142,6 +142,19 @@
                     }
                 }
             }
+            else
+            {
+                // The length of an unknown block cannot be determined, so the reader cannot be
+                // moved past it and everything after it would be read from the wrong position.
+                string reason = (version > VERSION
+                    ? string.Format("is newer than the latest supported version {0}", VERSION)
+                    : "is not a valid version");
+
+                throw new SerializationException(string.Format(
+                    "Cannot read distribution group data: block version {0} {1}.",
+                    version,
+                    reason));
+            }
         }
 
         #endregion
